The flight packet has two trims that are documented as running from 0 to 126 with 63 in the middle, but the class gives pages nothing to work with them beyond raw setters. There is no way to put both trims back to the middle the way the sticks can be re-centred. There is no way to nudge a trim by a notch without doing the range arithmetic by hand. A trim set outside its range is sent to the drone as a wrapped byte. Trims should be easy to centre and step, and the frame should always carry a trim inside 0..126.

FlySendData holds the two trims, FrontBackTune and LeftRightTune, as plain integer properties that both start at the literal 63. The class comment says a trim spans 0..126. The class already has a helper for the sticks: ResetWing puts all four back to 128. The trims have nothing comparable, so every page that wants a trim reset has to know the magic 63. Pages also write the trims directly. One control page assigns LeftRightTune from a computed number, and a program page assigns FrontBackTune from a JSON value. Nothing keeps either of those inside the documented range.

That range matters when the frame is built. ToBytes writes each trim as (byte)FrontBackTune and (byte)LeftRightTune, and that cast simply truncates. If LeftRightTune ends up at 130, the frame carries 0x82, which is already past the top of the documented range. If it ends up at -1, the frame carries 0xFF. In both cases the checksum in frame[12] is computed over that bad byte, so the drone accepts a trim that the packet format never promised to send.

I want to give the trims the same kind of support the sticks and speed have. I will name the middle and the top of a trim as constants, TuneCenter at 63 and TuneMax at 126, and have both property initialisers use TuneCenter. The starting value stays exactly 63, so a freshly built FlySendData serialises the same as today. Next to ResetWing I will add ResetTune, which puts both trims back to TuneCenter. I will also add StepFrontBackTune and StepLeftRightTune, which move a trim by a signed number of notches and clamp the result to 0..TuneMax. A page that drives the trim with plus and minus buttons can then call one method and never go out of range. I also considered putting clamping into the property setters. I will not do that, because then a read right after a write could differ from what the caller stored, and callers like the program page assign values directly and may expect to read them back unchanged.

The clamp itself is a small private static helper, ClampTune, placed beside the step methods. It returns 0 for anything negative, TuneMax for anything above it, and the value otherwise. I write it as a conditional so the file does not depend on which runtime provides Math.Clamp.

The last piece is ToBytes. I will pass both trims through ClampTune before the byte cast, so the frame always holds a trim inside 0..126. For values already in range this changes nothing: 63 still goes out as 0x3F, and 100 as 0x64. Only out-of-range values are affected. LeftRightTune at 130 goes out as 0x7E (126) instead of 0x82, and -1 goes out as 0x00 instead of 0xFF. The checksum then covers the clamped byte. The stored properties themselves are left alone, so whatever toMap reports is whatever the page set. Only the wire frame is held to the documented range.

There are a few edge cases in stepping. If a trim already sits out of range, for example 200 from a bad assignment, StepFrontBackTune(1) clamps it straight to 126 instead of 201, which is the sensible recovery. A step of zero re-clamps the current value and otherwise leaves it alone. Large steps are capped, so StepLeftRightTune(-500) from 63 lands on 0. ResetTune leaves the sticks, flags and speed untouched, just as ResetWing leaves the trims alone.

I will extend the class comment to mention the middle of a trim and that trims are stepped within their range, so it matches the new behaviour. Nothing else in the file needs to move. The header, the flag layout and the stick encoding all stay as they are, and no existing member changes its name or signature.

Tests should pin several things down. A new FlySendData has both trims at 63. ResetTune after setting them to 10 and 120 brings both back to 63. StepFrontBackTune(5) from 124 ends at 126, and StepLeftRightTune(-3) from 1 ends at 0. ToBytes with LeftRightTune set to 130 puts 126 at index 10, and with FrontBackTune set to -1 puts 0 at index 9. A default packet still produces the same thirteen bytes as before.

@@ -46,18 +46,23 @@
         }
     }
 
-    /// The flight packet: the four sticks (0..256, 128 in the middle), the two trims (0..126), the
-    /// flags and the speed. The pages write it and FlyControl sends it to the drone every 50 ms.
+    /// The flight packet: the four sticks (0..256, 128 in the middle), the two trims (0..126, 63 in
+    /// the middle), the flags and the speed. The pages write it and FlyControl sends it to the drone
+    /// every 50 ms. The trims can be stepped a notch at a time and are never sent outside their range.
     public class FlySendData
     {
         public const byte Header = 0x66;
+
+        /// The middle and the top of a trim; the bottom is 0.
+        public const int TuneCenter = 63;
+        public const int TuneMax = 126;
 
         public int Rotation { get; set; } = 128;
         public int Throttle { get; set; } = 128;
         public int LeftRight { get; set; } = 128;
         public int FrontBack { get; set; } = 128;
-        public int FrontBackTune { get; set; } = 63;
-        public int LeftRightTune { get; set; } = 63;
+        public int FrontBackTune { get; set; } = TuneCenter;
+        public int LeftRightTune { get; set; } = TuneCenter;
         public bool IsTogglingTakeOff { get; set; }
         public bool IsHeadless { get; set; }
         public bool IsReturning { get; set; }
@@ -73,6 +78,20 @@
         {
             Rotation = Throttle = LeftRight = FrontBack = 128;
         }
+
+        /// The two trims back to the middle.
+        public void ResetTune()
+        {
+            FrontBackTune = LeftRightTune = TuneCenter;
+        }
+
+        /// Moves the front/back trim by the given number of notches, up or down, never past 0 or TuneMax.
+        public void StepFrontBackTune(int steps) => FrontBackTune = ClampTune(FrontBackTune + steps);
+
+        /// Moves the left/right trim by the given number of notches, up or down, never past 0 or TuneMax.
+        public void StepLeftRightTune(int steps) => LeftRightTune = ClampTune(LeftRightTune + steps);
+
+        static int ClampTune(int value) => value < 0 ? 0 : value > TuneMax ? TuneMax : value;
 
         public Dictionary<string, int> toMap() => new Dictionary<string, int>
         {
@@ -105,7 +124,7 @@
                 Header,
                 High(Throttle), Low(Throttle), High(Rotation), Low(Rotation),
                 High(FrontBack), Low(FrontBack), High(LeftRight), Low(LeftRight),
-                (byte)FrontBackTune, (byte)LeftRightTune,
+                (byte)ClampTune(FrontBackTune), (byte)ClampTune(LeftRightTune),
                 Util.BitWeightSum(flags),
                 0,
             };
